In the text tool dialog, bold, italic, underline and font size can only be changed with the mouse or by retyping the size. Someone typing in the text box has to leave it to adjust the look of the text. Common editor shortcuts should work while typing: Ctrl+B, Ctrl+I and Ctrl+U toggle the three style boxes, and Ctrl+Shift+Period and Ctrl+Shift+Comma grow or shrink the size by one point. The result must match using the controls, stay within the size limits the dialog already applies, and be remembered on OK in the same way.

The presenter connects the dialog's controls to one rebuilt Font. Each font, size or style change event goes through ApplyFontSelection. That method reads the size box, the three style check boxes and the font picker, then builds a new Font and assigns it to the text box. The size handling in ApplyFontSelection is the only place that enforces bounds. An unparsable entry falls back to 10, the parsed value is capped with Math.Min(28, font_size), and the Font is built with Math.Max(font_size, 2). Typing in the size box, ticking a style box and picking a font are the ways to change the look. None is reachable from the text box itself.

The dialog exists to type a piece of text, so the caret spends its time in the text box. Toggling bold or stepping the size means reaching for a check box or for the size combo, then clicking back into the text. Common editors handle this with Ctrl+B, Ctrl+I and Ctrl+U for the styles, and Ctrl+Shift+> and Ctrl+Shift+< for growing and shrinking. I want the same here, limited to key presses that land in the text box, since that is where the user is when they want them.

The main design question is how a shortcut changes the font. One option is to build the Font directly in the key handler. That would duplicate ApplyFontSelection, and it would leave the check boxes and the size box showing stale values. It would also break the save on OK, which reads selected_font, and the next ApplyFontSelection would overwrite the shortcut's effect from the controls. Instead, the shortcuts only change the controls. Flipping view.GetBoldCheckBox.Checked raises CheckedChanged, which is already bound to GetStyleCheckedChanged and so calls ApplyFontSelection. Writing a new number into view.GetFontSizeDropDown.Text raises TextChanged, which already calls ApplyFontSelection. The controls remain the single source of truth. A shortcut is then exactly equivalent to a click, and OK saves whatever the shortcut produced with no further work.

For size stepping, the starting point should be the size the font really has, not the raw text of the size box. The box can hold something ApplyFontSelection has already corrected. The KeyPress filter admits only digits and backspace, so "40" can be typed. ApplyFontSelection turns that into 28 through the Math.Min cap. Stepping down from the text would give 39, which is still clamped to 28, and the key would appear to do nothing. Stepping from (int)selected_font.SizeInPoints gives 27 at once. The same applies to an empty box. ApplyFontSelection falls back to 10 there, so growing from the real font gives 11. selected_font is set while the defaults are applied, and the key handler is bound only after that in the constructor, so it is never null when a shortcut fires.

The step result has to respect the same bounds as typed input. The two numbers 2 and 28 currently sit as bare literals inside ApplyFontSelection. A step helper would need them again, and two copies could drift apart. I am lifting them into private constants, MinFontSize and MaxFontSize, and using them in both places. ApplyFontSelection still computes Math.Min(28, font_size) and Math.Max(font_size, 2), only spelled through the constants, so typed input behaves exactly as before. StepFontSize clamps current_size + delta into the same range.

A few concrete cases show the behaviour. The size box shows "27" and the font is 27 pt. Ctrl+Shift+Period computes 28, writes "28" into the size box, TextChanged fires, and ApplyFontSelection builds a 28 pt font. Pressing it again computes Math.Min(28, 29) = 28. The text would not change, so the helper skips the assignment and nothing happens, which is the right answer at the cap. If "1" is typed, ApplyFontSelection builds a 2 pt font through the Math.Max floor. Ctrl+Shift+Comma then stays at 2, and Ctrl+Shift+Period goes to 3.

Today, the same key presses in the text box do nothing to the font. Depending on the text control, they may even reach it as control characters. Ctrl+I in particular corresponds to the tab character. Under the new handler, Ctrl+B with bold unchecked ticks the bold box, the font gains FontStyle.Bold, and the key is consumed. To make sure no stray character reaches the text, the handler sets both e.Handled and e.SuppressKeyPress on every shortcut it recognises. Keys it does not recognise return early with the event untouched. Ctrl+C, Ctrl+V, Ctrl+A and plain typing therefore keep working.

Modifier handling needs some care. On keyboards with an AltGr key, AltGr arrives as Ctrl+Alt. Some layouts produce ordinary characters with AltGr plus a letter, and swallowing those would be a real regression for those users. The handler therefore ignores any combination that includes Alt. Shift separates the two groups. Without Shift, B, I and U toggle the styles. With Shift, OemPeriod and Oemcomma step the size. Ctrl+Shift+B does nothing special and passes through. I match on key codes, so on layouts where the comma and period sit elsewhere, the shortcut follows the physical OEM keys. That is the usual behaviour for such shortcuts.

Strikeout is not among the shortcuts. The dialog has no strikeout control, and ApplyFontSelection never sets FontStyle.Strikeout. A shortcut for it would produce a font the controls cannot show, and the next control change would drop it again. Keeping the shortcuts to what the dialog exposes preserves the rule that the controls describe the font.

Binding happens in BindEvents, next to the existing handlers, through view.GetTextbox.KeyDown. KeyDown is a plain Control event, so this works whether the text box is a standard TextBox or an editor from the component library the dialog already uses. KeyEventArgs with SuppressKeyPress comes from System.Windows.Forms, which is already imported. The constructor binds events after applying defaults, so the new handler cannot fire while the defaults are being written into the controls.

Nothing changes for callers. The presenter is still constructed by the form with the view and the parameter array, and the constructor signature is untouched. The registry keys and their stored formats stay as they are. A size reached by stepping is a whole number within the existing bounds, so the truncation on save has nothing to truncate.

The header comment at the top of the file lists what the presenter does. It says that each font, size or style edit rebuilds one Font. That remains true, but it should now mention the keyboard route and state that it goes through the same controls. I am extending that paragraph so the description of the presenter stays complete.

A test of this presenter would need a fake IViewTextTool whose controls raise their change events. It should confirm several things. Ctrl+B, Ctrl+I and Ctrl+U flip the matching check box and that the resulting selected_font carries the style. Ctrl+Shift+Period at 28 leaves both the size box and the font alone. Ctrl+Shift+Comma with "40" in the box lands on 27. Ctrl+Alt+B and Ctrl+C leave e.Handled false. After a shortcut, pressing OK writes the new style or size under the existing registry keys.

One behaviour is worth noting and seems acceptable. If the user toggles a style and the font family in the picker does not support it, the control still shows the requested style. The Font constructor throws an ArgumentException when the family does not support the style, which is the same result as clicking the box today, so the shortcuts introduce no new case.

@@ -1,7 +1,10 @@
 /*
  * Drives the text tool dialog through IViewTextTool. It fills the text box and font controls from
  * the constructor parameters and any saved registry settings, and links the OK button to a
- * command. Each font, size or style edit rebuilds one Font and applies it to the text box. On OK
+ * command. Each font, size or style edit rebuilds one Font and applies it to the text box. While
+ * the text box has focus, Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline, and
+ * Ctrl+Shift+Period and Ctrl+Shift+Comma grow or shrink the size by one point; these only change
+ * the same controls, so they behave exactly like clicking or typing in them. On OK
  * the text is trimmed, and when a RegistryServices was passed in, the chosen font is saved under
  * the same three keys that ApplyDefaults reads on the next launch.
  */
@@ -18,6 +21,14 @@
 {
     public class ViewTextToolPresenter
     {
+        /// <summary>
+        /// Smallest point size the text box font is built with; smaller entries are raised to this.
+        /// </summary>
+        private const int MinFontSize = 2;
+        /// <summary>
+        /// Largest point size the text box font is built with; larger entries are lowered to this.
+        /// </summary>
+        private const int MaxFontSize = 28;
         private IViewTextTool view;
         private CommandManager cmd_mgr;
         /// <summary>
@@ -67,7 +78,7 @@
             }
 
             int font_size;
-            font_size = int.TryParse(view.GetFontSizeDropDown.Text, out font_size) ? Math.Min(28, font_size) : 10;
+            font_size = int.TryParse(view.GetFontSizeDropDown.Text, out font_size) ? Math.Min(MaxFontSize, font_size) : 10;
             FontStyle fs = FontStyle.Regular;
             if (view.GetBoldCheckBox.Checked)
             {
@@ -83,7 +94,7 @@
             }
 
             // The font picker's EditValue is turned into a string and used as the family name.
-            selected_font = new Font(view.GetFontDropDown.EditValue.ToString(), Math.Max(font_size, 2), fs);
+            selected_font = new Font(view.GetFontDropDown.EditValue.ToString(), Math.Max(font_size, MinFontSize), fs);
 
             view.GetTextbox.Font = selected_font;
 
@@ -108,6 +119,68 @@
         private void GetStyleCheckedChanged(object sender, EventArgs e)
         {
             ApplyFontSelection();
+        }
+
+        /// <summary>
+        /// Moves the size by delta points from the size the current font really has, kept within
+        /// MinFontSize..MaxFontSize, and writes it into the size box so that its TextChanged
+        /// handler rebuilds the font as if the user had typed the number.
+        /// </summary>
+        private void StepFontSize(int delta)
+        {
+            int current_size = (int)selected_font.SizeInPoints;
+            int new_size = Math.Max(MinFontSize, Math.Min(MaxFontSize, current_size + delta));
+            string new_text = new_size.ToString();
+            if (view.GetFontSizeDropDown.Text != new_text)
+            {
+                view.GetFontSizeDropDown.Text = new_text;
+            }
+        }
+
+        private void GetTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are shortcuts; anything with Alt is left alone so AltGr
+            // characters, which arrive as Ctrl+Alt, still reach the text box.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            if (!e.Shift)
+            {
+                // Toggling the check boxes raises CheckedChanged, which rebuilds the font.
+                switch (e.KeyCode)
+                {
+                    case Keys.B:
+                        view.GetBoldCheckBox.Checked = !view.GetBoldCheckBox.Checked;
+                        break;
+                    case Keys.I:
+                        view.GetItalicCheckBox.Checked = !view.GetItalicCheckBox.Checked;
+                        break;
+                    case Keys.U:
+                        view.GetUnderlineCheckBox.Checked = !view.GetUnderlineCheckBox.Checked;
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.OemPeriod:
+                        StepFontSize(1);
+                        break;
+                    case Keys.Oemcomma:
+                        StepFontSize(-1);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            // The shortcut is consumed so the control character that Ctrl produces (Ctrl+I is a
+            // tab, for example) is not typed into the text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -120,6 +193,7 @@
             view.GetBoldCheckBox.CheckedChanged += new EventHandler(GetStyleCheckedChanged);
             view.GetItalicCheckBox.CheckedChanged += new EventHandler(GetStyleCheckedChanged);
             view.GetUnderlineCheckBox.CheckedChanged += new EventHandler(GetStyleCheckedChanged);
+            view.GetTextbox.KeyDown += new KeyEventHandler(GetTextbox_KeyDown);
 
         }
         #endregion
